The upgrade-screen tutorial cannot be skipped. A first-time player has to click through every dialogue line and every guide step before the upgrade screen behaves normally. Someone who reinstalls, or who already knows the game, has no way out, and nothing can end it early. Please add an optional way to skip it, both from a key press and from a button the scene can hook up. Skipping should hide all tutorial visuals and mark the tutorial as seen, exactly as finishing it does. Whether the in-app panel still opens after a skip should be a setting, off by default.

The tutorial runs as long as `UtilsUI.isCheckGuide` is false. `Start` loads that flag from the `isCheckGuide` PlayerPrefs entry. Every advance happens in `OnMouseDown`. In the first phase each click raises `idClick` and switches the visible `objTyson` child. When `idClick` reaches `childCount - 1`, the dialogue closes, `button_next()` is pressed and the `listGuide` phase starts. In that phase the first click presses `button_BuyCar()`, and later clicks step through the entries. When `idClick` reaches `listGuide.Length - 1`, the flag is saved, `UtilsUI.isCheckGuide` is set and `openInapp` is started. That block is the only place the guide ever ends, so the only way out is to click to the end.

Take five `objTyson` children and four `listGuide` entries. Today the dialogue closes on the fourth click, when `idClick` becomes 4. The list phase then ends on its third click, when `idClick` becomes 3. That is seven clicks with no alternative. Nothing is saved before the last one, so a player who quits halfway sees the whole thing again on the next launch.

The skip option needs four things. It needs a public entry point that a UI button's click event can call. It needs an optional key check, because this component reacts only to mouse-downs on its own collider. It needs an optional button object that shows only while the guide is active. And it needs a setting for whether the in-app panel opens after a skip. I'll add `allowSkip` (default true), `skipKey` (default Escape), `btnSkip` and `openInAppOnSkip` (default false). The component is also created from code with `Add<upgradeGuide>(...)` in the scenes setup. So every new field must work untouched at its default: `btnSkip` stays null there and is null-checked wherever it is used.

Skipping must persist in exactly the same way as finishing. If the write to PlayerPrefs lived in two places, the two could drift apart. So I'll move the end-of-guide work out of the last-step block into a `finishGuide(bool openShop)` helper. It starts `openInapp` when asked, then sets `isCheckGuide` to 1 and sets `UtilsUI.isCheckGuide`, in the same order as now, and finally hides `btnSkip`. The last-step block then calls `finishGuide(true)`, so normal completion behaves as before. The only difference is that the skip button also disappears.

`skipGuide` does the extra cleanup that a normal finish does not need. Normal completion deliberately leaves the last `listGuide` entry visible. A skip can happen in either phase, so it hides `objTyson`, `objPanel` and every `listGuide` entry. It also resets `isActiveTyson` and `idClick`, then calls `finishGuide(openInAppOnSkip)`. I'll mark it with a `ContextMenu` attribute, as `runAnimSpeedPeople` already is, so it can be triggered from the inspector while testing.

A skip does not press `button_BuyCar()` or `button_next()`. Those calls drive the upgrade screen forward as part of the guided walkthrough. Pressing buy-car on behalf of a player who asked to leave the tutorial would act for them without asking. The screen stays wherever the player was when they skipped. If that proves wrong for some screens, the skip handler is the one place to revisit.

The key check goes in a new `Update`. It runs only when `allowSkip` is set, the guide is still active and `Input.GetKeyDown(skipKey)` fires. `Input` comes from UnityEngine, which the file already imports, so no new using directive is needed. I considered reading the key inside `OnMouseDown`, but that only runs on a click on the guide's collider, so it cannot catch a key press.

`Start` has to set the button's first state. After the existing branch that either starts the dialogue or hides `objTyson` and `objPanel`, `btnSkip` becomes active only if `allowSkip` is true and the guide is not yet done. A returning player never sees it.

There are a few edge cases. A second skip, or a skip after the last step, must do nothing, so `skipGuide` returns early when `UtilsUI.isCheckGuide` is already true or `allowSkip` is false. Gating on `allowSkip` in the method, not just in `Update`, also stops a wired-up button from working when the option is turned off. If the player finishes normally and presses Escape during the 1.5-second wait, the flag is already set: the skip is ignored and the coroutine still opens the panel once. Hiding `objPanel` again during the list phase, where it is already inactive, does no harm. After a skip, `OnMouseDown` sees the flag as true and ignores further clicks, just as after a normal finish.

Back to the example. With the new fields at their defaults, suppose the player clicks twice and then presses Escape. `idClick` is 2 and the third dialogue child is showing. The skip hides the dialogue, the panel and all four guide entries. It writes 1 to `isCheckGuide`, sets `UtilsUI.isCheckGuide`, hides `btnSkip` if there is one, and opens no in-app panel. `button_next()` and `button_BuyCar()` are never pressed. Without the key press, the same seven clicks still run: buy-car on the fifth click, completion on the seventh, and the panel 1.5 seconds later.

Tests should pin down several things. Completing without skipping must still save the flag on the same click and open the in-app panel. Skipping in the dialogue phase and in the list phase must each leave every tutorial object inactive and the PlayerPrefs value at 1. The panel must open after a skip only when `openInAppOnSkip` is set. Neither upgrade button may be pressed by a skip. A component with `allowSkip` false must ignore both the key and direct calls to `skipGuide`.

The header comment describes the only way the guide ends, so it needs a sentence about skipping. The new fields get a short comment on how they fit together.

@@ -3,7 +3,9 @@
  * UtilsUI.isCheckGuide. While that value is unset, clicks on this object first step through the
  * dialogue children of objTyson, then through the listGuide entries, pressing the buy-car and next
  * buttons along the way. Reaching the last entry saves the value and opens the in-app panel 1.5
- * seconds later.
+ * seconds later. When allowSkip is set, skipKey or a call to skipGuide ends the tutorial from
+ * either phase: everything is hidden, the value is saved, neither button is pressed, and the
+ * in-app panel opens only if openInAppOnSkip is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public UIGameUpgrade uiGameUpgrade;
 	public GameObject panelInApp;
 	public int idClick = 0;
+	
+	// Optional skip: skipKey and btnSkip (wired to skipGuide) are only active while the guide runs.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public GameObject btnSkip;
+	public bool openInAppOnSkip = false;
 	
 	bool isActiveTyson;
 	
@@ -43,7 +51,16 @@
 			objPanel.SetActive(false);
 		}
 		
+		if (btnSkip != null) {
+			btnSkip.SetActive(allowSkip && !UtilsUI.isCheckGuide);
+		}
 		
+	}
+	
+	void Update () {
+		if (allowSkip && !UtilsUI.isCheckGuide && Input.GetKeyDown(skipKey)) {
+			skipGuide();
+		}
 	}
 	
 	void OnMouseDown(){
@@ -87,9 +104,7 @@
 					showGuide();
 					if (idClick == listGuide.Length -1) {
 						
-						StartCoroutine(openInapp());
-						PlayerPrefs.SetInt("isCheckGuide" , 1);
-						UtilsUI.isCheckGuide = true;
+						finishGuide(true);
 					}
 				}
 			}
@@ -99,6 +114,33 @@
 	IEnumerator openInapp () {
 		yield return new WaitForSeconds(1.5f);
 		panelInApp.SetActive(true);
+	}
+	
+	// Ends the tutorial at once from either phase without pressing the buy-car or next buttons.
+	[ContextMenu("context menu skip guide")]
+	public void skipGuide() {
+		if (!allowSkip || UtilsUI.isCheckGuide) {
+			return;
+		}
+		objTyson.SetActive(false);
+		objPanel.SetActive(false);
+		for (int i = 0; i < listGuide.Length; i++) {
+			listGuide[i].SetActive(false);
+		}
+		isActiveTyson = false;
+		idClick = 0;
+		finishGuide(openInAppOnSkip);
+	}
+	
+	void finishGuide(bool openShop) {
+		if (openShop) {
+			StartCoroutine(openInapp());
+		}
+		PlayerPrefs.SetInt("isCheckGuide" , 1);
+		UtilsUI.isCheckGuide = true;
+		if (btnSkip != null) {
+			btnSkip.SetActive(false);
+		}
 	}
 	void showGuide()
 	{
